The Zones dropdown trusts zone names too much. Two zones with the same name appear as identical entries, so the user cannot tell which one they are picking. A zone with a blank name shows as an empty row. A real zone whose name equals the "Zone not found!" placeholder is treated as the placeholder, so the node outputs null even though the zone exists.

Every entry should be distinguishable. Choosing any real zone, whatever its name, should output that zone. The placeholder should still output null when the document has no zones.

PopulateItemsCore collects every Zone in the document and adds one DynamoDropDownItem per zone. It uses zone.Name as the label and zone.Id as the item value, then sorts the items by label. A comment in the loop admits that equal names are neither merged nor renumbered. When no zones exist, a single placeholder item labelled NoZone with a null value is added instead. BuildOutputAst reads the selected item's Name. If it equals NoZone, it emits null. Otherwise it casts the item value to ElementId and emits a call to RvtModelFunctions.GetZoneById with the id's IntegerValue.

Three separate weaknesses come from treating the name as the identity of an entry. First, duplicate names give rows that look the same. The dropdown's selection is probably kept across repopulation by label, so a duplicate label can also move the selection silently to the other zone. Second, a zone with an empty or whitespace name gives a blank row that says nothing. Third, the placeholder check compares labels. A zone actually named "Zone not found!" has a label equal to NoZone, so BuildOutputAst returns the null assignment for it, and the zone can never be output.

For the labels, I append the zone's id only where it is needed: when the name is shared with another collected zone, or when it equals the placeholder text. A blank name becomes "Unnamed Zone [id]". Names that are already unique stay exactly as today, so existing graphs and their remembered selections are not disturbed. I could have appended the id to every label, but that would rename every entry in every saved graph to fix a problem only some documents have. A small private helper, GetZoneLabel, holds the rule. The loop first counts names with a GroupBy over zone.Name. I use ?? string.Empty as the key so a null name cannot break ToDictionary, and the helper looks the name up the same way. The sort by label stays where it is. It now orders the suffixed labels too, which keeps duplicate zones next to each other, ordered by their id text.

For the placeholder, the reliable marker is the value the placeholder already has, a null Item, rather than its label. I replace the name comparison with Items[SelectedIndex].Item as ElementId and emit null when that is null. This still handles the placeholder, and it also guards the cast: an item that somehow holds something other than an ElementId yields null instead of throwing an invalid cast. The comment on the NoZone field says it is detected by name in BuildOutputAst, which will no longer be true, so I reword it. The comment in the loop about equal names not being renumbered also becomes false and has to go. The SelectedIndex == -1 guard and the no-zone branch in PopulateItemsCore stay unchanged. The placeholder still sits at index 0 with a null value.

Some examples. Take two zones named "Level 1 Zone" with ids 1001 and 1002. Today both rows read "Level 1 Zone". With the new rule they read "Level 1 Zone [1001]" and "Level 1 Zone [1002]", and each emits GetZoneById with its own id. Take one zone named "Zone not found!" with id 2005. Today it appears as "Zone not found!", and selecting it emits a null assignment. Now it appears as "Zone not found! [2005]" and emits GetZoneById(2005). A document with no zones still shows the single placeholder and emits null.

Edge cases. A zone whose real name happens to look like a suffixed label, such as "A [12]", could in theory collide with a generated one. That needs a contrived name that also matches another zone's id, so I accept it. Whitespace-only names go to the unnamed label before the duplicate check, so several unnamed zones are still told apart by their ids. A unique name is returned untouched, so its label is byte-for-byte what it was.

Callers only construct the node with the parameterless constructor, and no public member changes, so they are unaffected. A test should cover label generation for duplicate, blank and placeholder-equal names. It should also check that an item with a null value still yields a null assignment, while a real zone labelled like the placeholder yields the function call.

@@ -29,7 +29,7 @@
     public class ZoneUIDropDown : DSDropDownBase
     {
         /// <summary>
-        /// Placeholder label with a null item value, detected by name in BuildOutputAst.
+        /// Placeholder label with a null item value, recognised by that null value in BuildOutputAst.
         /// </summary>
         readonly string NoZone = $"Zone not found!";
         public ZoneUIDropDown() : base("Zone")
@@ -37,6 +37,25 @@
         [JsonConstructor]
         public ZoneUIDropDown(IEnumerable<PortModel> inPorts, IEnumerable<PortModel> outPorts) : base("Zone", inPorts, outPorts)
         { }
+
+        /// <summary>
+        /// Builds a label that tells the zone apart from the other collected zones and from the
+        /// placeholder: blank names become "Unnamed Zone", and shared or placeholder-equal names
+        /// get the zone's id appended. Unique names are returned unchanged.
+        /// </summary>
+        string GetZoneLabel(Zone zone, IDictionary<string, int> nameCounts)
+        {
+            var name = zone.Name ?? string.Empty;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return $"Unnamed Zone [{zone.Id.IntegerValue}]";
+            }
+            if (nameCounts[name] > 1 || name == NoZone)
+            {
+                return $"{name} [{zone.Id.IntegerValue}]";
+            }
+            return name;
+        }
 
         protected override SelectionState PopulateItemsCore(string currentSelection)
         {
@@ -55,11 +74,14 @@
                 SelectedIndex = 0;
                 return SelectionState.Restore;
             }
+            // Zones with equal names are not merged; their labels carry the id instead, so no two
+            // items share a label.
+            var nameCounts = zones
+                .GroupBy(z => z.Name ?? string.Empty)
+                .ToDictionary(g => g.Key, g => g.Count());
             foreach (var zone in zones)
             {
-                // Zones with equal names are neither merged nor renumbered, so two items may share
-                // a label and differ only by their stored id.
-                Items.Add(new DynamoDropDownItem(zone.Name, zone.Id));
+                Items.Add(new DynamoDropDownItem(GetZoneLabel(zone, nameCounts), zone.Id));
             }
             Items = Items.OrderBy(x => x.Name).ToObservableCollection();
 
@@ -72,15 +94,15 @@
             {
                 return new[] { AstFactory.BuildAssignment(GetAstIdentifierForOutputIndex(0), AstFactory.BuildNullNode()) };
             }
-            string selectedName = Items[SelectedIndex].Name;
-            // The placeholder's null Item must not reach the ElementId cast below.
-            if (selectedName == NoZone)
+            // The placeholder is recognised by its null Item, not by its label, so a zone whose
+            // name equals the placeholder text still yields that zone.
+            var theZoneId = Items[SelectedIndex].Item as ElementId;
+            if (theZoneId == null)
             {
                 return new[] { AstFactory.BuildAssignment(GetAstIdentifierForOutputIndex(0), AstFactory.BuildNullNode()) };
             }
             else
             {
-                var theZoneId = (ElementId)Items[SelectedIndex].Item;
                 // IntegerValue turns the id into an int literal for the emitted call, and
                 // GetZoneById receives that int when the graph runs.
                 var intNode = AstFactory.BuildIntNode(theZoneId.IntegerValue);
